The rule that flags and migrates an obsolete defaultValues custom property is harder to read than its job requires. Both the evaluation and the fix look up the property, test it for null, cast its value to a string and test again, each written out separately. The fix adds a guard for an unloaded workflow that only repeats a stop it makes anyway, and several locals exist only to be passed on once or never read. Simplify this logic so each precondition is stated once and plainly. Which targets are flagged, what is migrated and when the fix stops must stay the same.

The rule has two halves that start from the same question: does this target carry a defaultValues custom property whose value is a string? EvaluateAsync answers it with a lookup, a null test on cp, an `as string` cast and a second null test. Fix answers it with the same lookup, the same null test, an extra value local, the cast into stringValue and another null test. The two null tests in each half lead to the same outcome, a valid result in one and a bare return in the other, so splitting them tells the reader nothing.

The same habit shows in the type checks. Evaluation casts target to IRouteOwner, then tests the result for null and its RouteMode in one condition, and the local serves only that condition. Fix casts, declares an unrelated view variable, and only then tests the cast. The cause is simply that cast-then-compare is used where the language can do both at once. The file already uses `is not` with `or` patterns, so type and property patterns bring in no new style or language requirement.

I therefore fold each pair into one pattern. `cp?.Value is not string value` is true when cp is null, when the value is null, and when the value is some other type, which are exactly the cases the two old tests reject together. The route check becomes a property pattern on IRouteOwner with the same two modes, Reference and Catalog. Fix gets routeOwner directly from its type test, so no null variable exists before the guard.

A shared helper returning the property is the obvious alternative, since the lookup appears twice. I decide against it because the halves need different things: evaluation wants only the string, while Fix has to keep hold of cp, because the comments say the custom property is removed after the loop. A helper would have to hand back both the property and its string, and that plumbing would be longer than the single condition left in each place. The one-line lookup that remains on both sides is a fair price.

Take a property whose value is the integer 42. Today evaluation finds cp, the cast yields null, and the second test returns ValidResult; Fix reaches stringValue as null and returns. With the pattern, 42 is not a string, so both halves leave at their single guard with the same outcomes. A property holding `[]` passes the guard in both versions, and the string reaches JArray.Parse unchanged. Evaluation stores the parsed array in a local it does not need, since the comment there says parsing only confirms the JSON shape. Calling Parse as a plain statement says that better, and malformed text still throws at the same point inside the try.

In the workflow branch, Fix returns when LoadWorkflowAsync gives null and otherwise searches the workflow's items. The comment on the outgoing-item branch already says that a null view makes Fix stop below, so a null workflow can take that same route. With `workflow?.Items`, the conditional access short-circuits the whole chain, including OfType and FirstOrDefault, and view ends up null. I keep the guard on file as it stands, because it prevents a load being attempted with nothing to load, which is a different matter from a load that yields nothing.

Moving the view declaration next to the branch that fills it, without an initial null, also helps. The compiler then insists that every path which does not return assigns it, so a later branch cannot forget it silently. The neighbouring comment says view stays null when the outgoing item has another type; with no initial null that wording is slightly off, so it should say view is null instead.

The loop takes each token, skips it unless it is a JObject, and works with e. Filtering with OfType of JObject says the same thing in the loop header. For `[{"attribute":"Status","value":"Open"}, 5]`, the present loop reads the object and hits continue on 5; the filtered loop only ever sees the object. Array order is kept, and Parse still runs once before the first element. JSON null elements are not JObject instances either, so both versions skip them.

At the end of the loop body, the new DefaultValue is held in a local only to be passed to Add. Building it inside the Add call removes that step while keeping the same three properties. What matters there is that the addition still happens during the iteration, because the comment explains that later duplicate entries must see it in the existence check. Collecting the defaults and adding them afterwards would look tidy but would break that, so I leave the timing alone.

Tests should pin behaviour rather than structure. For evaluation: an absent property, a non-string value, malformed JSON, and a route mode other than the two accepted ones all give a valid result. For Fix: a repository returning null leaves both the defaults and the property untouched, a mixed array migrates only its objects, and two entries for the same attribute and reference attribute yield one default. Since Fix is an async lambda stored as an Action, a test with a repository that completes synchronously is probably the easiest to write reliably.

@@ -46,22 +46,17 @@
         protected override async Task<solroFen.Studio.Core.Entities.Issues.ValidationResult> EvaluateAsync(EditorEntity target, ValidationContext context)
         {
             await Task.Yield();
-            var routeOwner = target as IRouteOwner;
 
             // A target that is not a route owner, or whose mode is neither Reference nor Catalog,
             // is never flagged.
-            if (routeOwner == null || routeOwner.RouteMode is not (RouteMode.Reference or RouteMode.Catalog))
+            if (target is not IRouteOwner { RouteMode: RouteMode.Reference or RouteMode.Catalog })
             {
                 return solroFen.Studio.Core.Entities.Issues.ValidationResult.ValidResult;
             }
 
             var cp = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-            if (cp == null)
-            {
-                return solroFen.Studio.Core.Entities.Issues.ValidationResult.ValidResult;
-            }
-            var value = cp.Value as string;
-            if (value == null)
+            // An absent property and a value that is not a string both mean nothing to migrate.
+            if (cp?.Value is not string value)
             {
                 return solroFen.Studio.Core.Entities.Issues.ValidationResult.ValidResult;
             }
@@ -71,7 +66,7 @@
             {
                 // The array is not inspected here; parsing only confirms the JSON shape, and a
                 // malformed string falls to the catch and leaves the rule silent.
-                var array = JArray.Parse(value);
+                JArray.Parse(value);
 
                 return new solroFen.Studio.Core.Entities.Issues.ValidationResult("")
                 {
@@ -98,27 +93,21 @@
         /// </summary>
         public override Action<EditorEntity> Fix => async (target) => 
         { 
-            var routeOwner = target as IRouteOwner;
-            DataboundView view = null;
-            if (routeOwner == null)
+            if (target is not IRouteOwner routeOwner)
             {
                 return;
             }
 
             var cp = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-            if (cp == null)
-            {
-                return;
-            }
-            var value = cp.Value;
-            var stringValue = value as string;
-            if (stringValue == null)
+            if (cp?.Value is not string stringValue)
             {
                 return;
             }
 
+            DataboundView view;
+
             // A route with no endpoint takes its view directly from its outgoing item. If that
-            // item is not a DataboundView, view stays null and Fix stops below.
+            // item is not a DataboundView, view is null and Fix stops below.
             if (routeOwner is Route entityRoute && entityRoute.Endpoint == null)
             {
                 view = entityRoute.OutgoingItem as DataboundView;
@@ -142,13 +131,9 @@
 
                 var workflow = await _workflowRepository.LoadWorkflowAsync(file);
 
-                if (workflow == null)
-                {
-                    return;
-                }
-
-                // The view is matched by exact name against the endpoint's ViewName.
-                view = workflow.Items
+                // The view is matched by exact name against the endpoint's ViewName. A workflow
+                // that did not load leaves view null as well, and Fix stops below.
+                view = workflow?.Items
                     .OfType<DataboundView>()
                     .FirstOrDefault(v => v.Name == endpoint.ViewName);
             }
@@ -164,13 +149,8 @@
             {
                 // Each element should be an object with "attribute", "referenceAttribute" and
                 // "value" keys; any other token is skipped.
-                foreach (var token in JArray.Parse(stringValue))
+                foreach (var e in JArray.Parse(stringValue).OfType<JObject>())
                 {
-                    if (token is not JObject e)
-                    {
-                        continue;
-                    }
-
                     var attributeName = e.Value<string>("attribute");
                     var referenceAttributeName = e.Value<string>("referenceAttribute");
                     // A missing "value" becomes an empty string, while missing names stay null.
@@ -195,16 +175,14 @@
                         // the custom property is still removed after the loop.
                         if (attribute != null)
                         {
-                            var defaultValue = new DefaultValue
+                            // Adding to the collection inside the loop makes later duplicate
+                            // entries see this default in the existence check above.
+                            routeOwner.DefaultValues.Add(new DefaultValue
                             {
                                 Attribute = attribute,
                                 ReferenceAttribute = referenceAttribute,
                                 Value = v
-                            };
-
-                            // Adding to the collection inside the loop makes later duplicate
-                            // entries see this default in the existence check above.
-                            routeOwner.DefaultValues.Add(defaultValue);
+                            });
                         }
                     }
                 }
